When a gauge's effective maximum is below zero, Set, SetByRate and Update can fail with a bare range error that names neither the gauge nor the setting behind the bad number. Set and SetByRate also leave the rejected number in Value. A rate that is NaN or infinite raises no error and can quietly empty the gauge. We want these failures to identify the gauge, the operation and the source of the bad maximum, and to leave Value as it was. Non-finite rates should be refused. Valid input must give the same results.

The weak spot is the way clamping deals with an upper bound below zero. formatValue calls Math.Clamp with 0 as the lower bound and restrictedMaxValue as the upper one, and the interval step does the same when MinimumControl is on. Math.Clamp refuses a minimum greater than its maximum and throws an ArgumentException. With a cap of -5 the text only says, in effect, that 0 cannot be greater than -5.

That text is of little use in a program with several gauges. FigureModel keeps gauges for health, plan, target and toughness, and adds others to a list where they are found by GaugeType and Tag. The exception mentions none of that, and it does not say whether the -5 comes from the plain setting or from one of the two delegates. Someone reading a log would have to reproduce the failure to learn which gauge is misconfigured.

The second problem is the order of work. Set writes the requested number into Value and only then calls formatValue, so when the clamp throws, the unclamped number is already stored. SetByRate does the same with its computed product. Anything that catches the exception, or simply carries on next frame, then reads a Value that no rule has approved.

Take a gauge with Value 10, FixedMaxValue -5 and no delegates, and call Set(30). Today Value becomes 30, the clamp throws, and 30 stays behind. With the new lines the cap is resolved and checked first, the exception says that PointGauge.Set needs a maximum of 0 or more but FixedMaxValue gives -5, and Value is still 10. SetByRate(0.5f) on the same gauge currently stores -3, the floor of -2.5, before it fails; afterwards it also leaves 10.

The third case is a failure that makes no noise at all. If rate is NaN, the product is NaN, and casting its floor to int has no defined result in C#. On common platforms it is the smallest int, which the clamp then turns into 0. FigureModel passes a rate straight to healthGauge_.SetByRate, so a division of zero by zero upstream could quietly empty a health gauge. Infinity has the same undefined cast, so a positive infinite rate may empty the gauge instead of filling it.

To name the culprit I need to know which setting decided the cap. The present getter folds everything into one Math.Min and that knowledge is lost. I therefore move the calculation into resolveRestrictedMaxValue, which returns the same number and also reports the name of the deciding setting. restrictedMaxValue becomes a thin wrapper over it, so there is still a single definition of the cap. The restricted delegate is still called before MaxValue is read.

I considered building the message by calling the delegates again once the cap is known to be negative. That is shorter, but a delegate could return a different number the second time, and the message would then blame a value that did not cause the failure. Carrying the name out with the number avoids this, and since the names come from nameof they are constants, so the normal path allocates nothing for them.

The choice between FixedMaxValue and ExternalMaxValue in the message has to follow the preference MaxValue itself applies, which is to use the external delegate when one is set. When the restricted delegate gives a smaller number, it is the one named. When the two are equal, the maximum is named, which is fair because it would have produced the same cap alone.

I keep ArgumentException as the type for a negative cap. InvalidOperationException would arguably describe a badly configured object better, but Math.Clamp throws ArgumentException today, and any handler that catches it should go on working. For the non-finite rate I use ArgumentOutOfRangeException, because there the argument really is at fault. It derives from ArgumentException, so one handler covers both, and it carries the offending rate.

I also thought about rejecting negative numbers in SetMax, which would catch a mistake earlier. I decide against it. FigureModel hands targetGauge_.SetMax a duration from its template and then calls FullValue, and with a negative number FullValue merely assigns the cap without any error. A guard in SetMax could therefore break a sequence that gets through today, and it would not see the delegates or direct writes to the public field. The comment there should at least say that a negative maximum is accepted and that the clamp is where it surfaces.

Silently lifting a negative cap to 0 is the other tempting route. It would stop the exception, yet it would hide a broken delegate behind a gauge that is permanently empty, which is harder to diagnose than the current message. The program already treats this situation as an error when it clamps, so I keep it an error and make it readable.

Update needs little. Its overflow branch still runs only when Value is above the cap, and it now assigns the result of formatValue under the operation name Update. With Value 80 and a cap of 60 it gives 60 exactly as before. The interval step passes the same name, since Update is what a caller would recognise. The step without MinimumControl uses Math.Min, which cannot throw for a negative cap, so it stays as it is.

One subtle difference remains. Set used to store the new number before the delegates ran, so a delegate that reads Value from this gauge would have seen the new number, while now it sees the old one. A cap that depends on the value it limits would be odd, so probably nothing relies on this, but it is worth checking where the delegates are assigned. A huge finite rate can still overflow the cast to int; that is a separate numeric question and I leave it alone.

Tests should pin both sides. With a cap of 60, Set(80) gives 60 and Set(-1) gives 0; with a cap of 90, SetByRate(0.333f) gives 29. For each source returning a negative number, Set should throw an ArgumentException whose message contains the GaugeType, the Tag and the right setting name, with Value unchanged. Update should throw one too when Value is 0 and the cap is -5. SetByRate should refuse NaN and both infinities, again leaving Value where it was.

@@ -5,7 +5,9 @@
  * lower the cap further. Add, Sub, Set, SetByRate, FullValue and Update all cap against that
  * restricted maximum. Update is the per-frame step: it records the previous full and empty state,
  * clamps an overflowing Value, advances a lazily built FrameCounter, and applies
- * IncAndDecPerInterval when the counter elapses. The delegates, MinimumControl, the previous-frame
+ * IncAndDecPerInterval when the counter elapses. Set, SetByRate and Update need a cap of 0 or more
+ * when they clamp; below that they throw an ArgumentException that names the gauge and the setting
+ * behind the cap, and Value is left as it was. The delegates, MinimumControl, the previous-frame
  * flags and the counter are never serialized.
  */
 using Google.ProtocolBuffers;
@@ -278,16 +280,39 @@
         }
 
         /// <summary>値の規定内に収めた最大値</summary>
-        int restrictedMaxValue
-        {
-            get
-            {
-                // Never above MaxValue. With MaxValue 100, a restricted value of 60 gives a cap of
-                // 60, while a restricted value of 150 leaves it at 100.
-                if (ExternalRestrictedMaxValue == null) return MaxValue;
-                return Math.Min(ExternalRestrictedMaxValue(), MaxValue);
-            }
-        }
+        int restrictedMaxValue => resolveRestrictedMaxValue(out _);
+
+        /// <summary>制限つき最大値と、その値を決めた設定の名前を求める</summary>
+        int resolveRestrictedMaxValue(out string source)
+        {
+            // Never above MaxValue. With MaxValue 100, a restricted value of 60 gives a cap of
+            // 60, while a restricted value of 150 leaves it at 100. source names the member that
+            // decided the result, for use in error messages.
+            source = ExternalMaxValue == null ? nameof(FixedMaxValue) : nameof(ExternalMaxValue);
+            if (ExternalRestrictedMaxValue == null) return MaxValue;
+
+            int restricted = ExternalRestrictedMaxValue();
+            int max = MaxValue;
+            if (restricted >= max) return max;
+
+            source = nameof(ExternalRestrictedMaxValue);
+            return restricted;
+        }
+
+        /// <summary>0以上であることを確認した制限つき最大値を返す</summary>
+        int clampableMaxValue(string operation)
+        {
+            // A cap below 0 leaves no valid range to clamp into. Math.Clamp would throw an
+            // ArgumentException too, but without saying which gauge or setting is at fault.
+            int max = resolveRestrictedMaxValue(out string source);
+            if (max >= 0) return max;
+
+            throw new ArgumentException(
+                $"PointGauge.{operation} needs a maximum of 0 or more, but {source} gives {max} ({describeGauge()}).");
+        }
+
+        /// <summary>エラーメッセージ用にゲージを特定する文字列</summary>
+        string describeGauge() => $"GaugeType={GaugeType}, Tag=\"{Tag}\", Value={Value}";
 
         /// <summary>ゲージが最大値かどうか</summary>
         public bool IsFull { get => Value == MaxValue; }
@@ -374,6 +399,8 @@
         public void SetMax(int maxValue)
         {
             // Value is not re-clamped here. If it now exceeds the cap, the next Update lowers it.
+            // A negative maximum is accepted as well, but clamping to it throws an exception that
+            // names this gauge.
             FixedMaxValue = maxValue;
         }
 
@@ -388,10 +415,10 @@
             beforeFrameEmpty_ = IsEmpty;
 
             // Catches a cap that dropped since the last frame. For example, Value 80 with the cap
-            // now at 60 becomes 60.
+            // now at 60 becomes 60. A cap below 0 throws here and Value stays as it was.
             if (Value > restrictedMaxValue)
             {
-                formatValue();
+                Value = formatValue(Value, nameof(Update));
             }
             
             // With no step, or an interval of zero or less, the counter is not advanced at all.
@@ -414,11 +441,13 @@
         }
 
         /// <summary>値のフォーマット処理</summary>
-        void formatValue()
+        int formatValue(int value, string operation)
         {
             // Clamps to the range from 0 to the restricted cap regardless of MinimumControl, so
-            // Set and SetByRate never leave Value negative.
-            Value = Math.Clamp(Value, 0, restrictedMaxValue);
+            // Set never leaves Value negative. The result is returned rather than stored, so
+            // Value is untouched when the cap is invalid. operation is the public method to name
+            // in that error.
+            return Math.Clamp(value, 0, clampableMaxValue(operation));
         }
 
         /// <summary>増減値のインターバルごとの値を加減算する</summary>
@@ -429,7 +458,7 @@
             // restricted cap.
             if (MinimumControl)
             {
-                Value = Math.Clamp(Value + IncAndDecPerInterval, 0, restrictedMaxValue);
+                Value = formatValue(Value + IncAndDecPerInterval, nameof(Update));
                 return;
             }
             Value = Math.Min(Value + IncAndDecPerInterval, restrictedMaxValue);
@@ -484,18 +513,27 @@
         /// <summary>値を直接変更する</summary>
         public void Set(int value)
         {
-            Value = value;
-            formatValue();
+            // Value is assigned only once the cap has proved valid.
+            Value = formatValue(value, nameof(Set));
         }
 
         /// <summary>MaxValueを割合で設定する</summary>
         public void SetByRate(float rate)
         {
+            // NaN and infinity have no defined int conversion and could silently empty the gauge.
+            if (float.IsNaN(rate) || float.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rate),
+                    rate,
+                    $"PointGauge.{nameof(SetByRate)} needs a finite rate ({describeGauge()}).");
+            }
+
             // Applies the rate to the restricted cap and floors the result: a cap of 90 with rate
-            // 0.5 gives 45, and with rate 0.333 gives 29. formatValue then clamps rates outside 0
+            // 0.5 gives 45, and with rate 0.333 gives 29. The clamp then handles rates outside 0
             // to 1.
-            Value = (int)Math.Floor(restrictedMaxValue * rate);
-            formatValue();
+            int max = clampableMaxValue(nameof(SetByRate));
+            Value = Math.Clamp((int)Math.Floor(max * rate), 0, max);
         }
 
         /// <summary>値をゼロにする</summary>
